Shapes can be linked to each other through their headers, but only the writing code can follow that link. Other code in the assembly has to repeat the same header and type check. Let it ask a shape directly for the one that follows, with written output unchanged.

A shape is linked to another when the value its header returns from uvb() is itself a DrawingShape. That rule exists only inline at the end of the write loop, which tests the type through an object cast and then repeats the cast to move on. GetHeader() is available to the rest of the assembly, but it returns the raw header, so anyone wanting the following shape has to know the rule and copy the cast.

I want the rule in one place, next to the header accessors, as GetNextShape(). Having the writer call it matters as much as offering it: if the loop kept its own test, the two could drift apart and a caller could walk a different chain from the one that is written. I considered returning the whole chain as a list, but the loop needs one step at a time and a caller can build a list from single steps easily enough.

Take shape A, whose header wraps shape B, where B's header holds something that is not a DrawingShape. Today the loop moves from A to B without writing A's header, then writes B's header and returns. With the new method, A gives B and B gives null, so the loop takes the same two branches. A shape with no header also gives null, because the method checks for that before touching uvb(). Null therefore covers both a missing header and one that wraps something else; a caller who cares can still look at GetHeader(), and the comment should say so.

The loop will call uvb() once per linked shape where it now calls it twice. It is probably a plain accessor, but that still has to be checked. A shape linked back to itself would keep any walk going forever, as it does in the loop now, and I leave that alone. Tests should pin down the three results (no header, a header wrapping something else, a header wrapping a shape) and compare the bytes written for a two-shape chain before and after.

@@ -42,6 +42,20 @@
     internal void SetHeader(RecordHeader value)
     {
         abbh = value;
+    }
+
+    /// <summary>
+    /// Returns the shape that this shape's header wraps, which is the one written after it, or
+    /// null when there is no header or the header wraps something else. GetHeader tells those two
+    /// cases apart.
+    /// </summary>
+    internal DrawingShape GetNextShape()
+    {
+        if (GetHeader() == null)
+        {
+            return null;
+        }
+        return (object)GetHeader().uvb() as DrawingShape;
     }
 
     internal long GetChildCount()
@@ -211,12 +225,13 @@
             {
                 return;
             }
-            if (!((object)current.GetHeader().uvb() is DrawingShape))
+            DrawingShape next = current.GetNextShape();
+            if (next == null)
             {
                 current.GetHeader().__n06de973bb45531d52cdbd483(writer);
                 return;
             }
-            current = (object)current.GetHeader().uvb() as DrawingShape;
+            current = next;
         }
     }
 
